The enum mappings only go one way: Artemis values can be turned into the strings Dalbero expects, but nothing turns a Dalbero string back into the Artemis enum. Any code that reads Dalbero output, such as result metadata naming the axis, attribute, polarization, modifier or nearfield quantity, has to hand-roll the reverse and risks drifting from the forward table. Please add reverse conversions for all five enums. A round trip must give back the original value, and strings Dalbero would never produce, including the "none" case, must be rejected.

Today every member of the class is an extension method named ToDalbero that maps an Artemis enum to a string. NormalAxis and AttributeQuantity use explicit switch expressions with hand-picked spellings such as "x_normal" and "r_e". AttributePolarization and AttributeModifier derive the string from the member name via ToString().ToLowerInvariant() and throw ArgumentException for None. NearfieldAttributeQuantity maps to the upper-case "E" and "H". There is no reverse direction, so the class summary's "enum-to-enum mappings" is also a little misleading, since the outputs are strings.

The gap is that the knowledge of Dalbero's spellings lives only here, in one direction. Anything that parses Dalbero identifiers back would have to duplicate these tables, and the irregular ones are easy to get wrong: "r_e" is not derivable from ReflectionCoefficient, and the nearfield values are case-sensitive capitals while everything else is lower case. Putting the inverse right next to each forward mapping keeps the two in step when someone adds an enum member later.

For NormalAxis, AttributeQuantity and NearfieldAttributeQuantity I mirror the existing switch expressions, switching on the string and returning the enum. These are plain static methods taking a string, not extension methods, because hanging five extensions off string would show up on every string in the assembly and read poorly. The names follow the pattern NormalAxisFromDalbero, AttributeQuantityFromDalbero and so on, so callers can find them next to ToDalbero.

For polarization and modifier, the forward mapping is not a table but a rule, so the inverse should be the same rule run backwards rather than a table I would have to keep in sync with enums defined elsewhere. The obvious shortcut is Enum.Parse or Enum.TryParse with ignoreCase, but that is not an exact inverse: it accepts numeric strings like "1", accepts mixed case like "NONE", and would happily return None. Instead I write one private generic helper constrained to struct, Enum that walks Enum.GetValues, skips the given none value, and returns the member whose ToString().ToLowerInvariant() equals the input with an ordinal comparison. That is exactly the image of the forward function, so the round trip holds by construction. Switch expressions already require C# 8, so the Enum constraint is available.

For unknown input the reverse methods throw ArgumentException, because the fault lies in the argument. The forward switches use InvalidOperationException for their fallback arms; I leave those alone since they cover out-of-range enum values, a different situation, and nothing about the existing forward behaviour changes. Exceptions stay message-less to match the file. A null string falls through to the default arm of the switches and fails the ordinal comparison in the helper, so it also ends in ArgumentException without a special case.

Matching is deliberately exact. "x_normal" maps to NormalAxis.X, but "X_NORMAL" is rejected; "E" maps to NearfieldAttributeQuantity.E while "e" is rejected. Dalbero produces exactly these spellings, and being lenient here would hide mistakes.

Two worked examples. With the present code, AttributeQuantity.ReflectionCoefficient.ToDalbero() gives "r_e", and there is no way back. With the new code, AttributeQuantityFromDalbero("r_e") gives AttributeQuantity.ReflectionCoefficient, while AttributeQuantityFromDalbero("reflection_coefficient") throws ArgumentException. For polarization, AttributePolarizationFromDalbero("none") throws because None is excluded, and so does AttributePolarizationFromDalbero("1"), which Enum.Parse would have accepted.

A test should iterate every defined member of each enum except None, call ToDalbero and then the matching reverse method, and assert the original value comes back. It should also pin the rejections: "none", a numeric string, an upper-cased axis name, a lower-case nearfield "e", and null, each expecting ArgumentException. I also update the class summary so it describes conversions in both directions between Artemis enums and Dalbero values.

@@ -5,7 +5,7 @@
 namespace Melmedex.Artemis.Proxy.Dalbero.Mapping
 {
     /// <summary>
-    /// A utility class that provides enum-to-enum mappings.
+    /// A utility class that provides mappings between Artemis enums and Dalbero values, in both directions.
     /// </summary>
     public static class EnumMapping
     {
@@ -20,6 +20,19 @@
             NormalAxis.Y => "y_normal",
             NormalAxis.Z => "z_normal",
             _ => throw new InvalidOperationException()
+        };
+
+        /// <summary>
+        /// Convert a Dalbero normal axis back to the Artemis normal axis enum.
+        /// </summary>
+        /// <param name="value">The Dalbero normal axis.</param>
+        /// <returns>Artemis normal axis.</returns>
+        public static NormalAxis NormalAxisFromDalbero(string value) => value switch
+        {
+            "x_normal" => NormalAxis.X,
+            "y_normal" => NormalAxis.Y,
+            "z_normal" => NormalAxis.Z,
+            _ => throw new ArgumentException()
         };
 
         /// <summary>
@@ -39,6 +52,22 @@
         };
 
         /// <summary>
+        /// Convert a Dalbero attribute back to the Artemis attribute enum.
+        /// </summary>
+        /// <param name="value">The Dalbero attribute.</param>
+        /// <returns>Artemis attribute.</returns>
+        public static AttributeQuantity AttributeQuantityFromDalbero(string value) => value switch
+        {
+            "axial_ratio" => AttributeQuantity.AxialRatio,
+            "directivity" => AttributeQuantity.Directivity,
+            "gain" => AttributeQuantity.Gain,
+            "r_e" => AttributeQuantity.ReflectionCoefficient,
+            "realized_gain" => AttributeQuantity.RealizedGain,
+            "point_watt_flux" => AttributeQuantity.PointWattFlux,
+            _ => throw new ArgumentException()
+        };
+
+        /// <summary>
         /// Convert the Artemis polarization enum to a Dalbero one.
         /// </summary>
         /// <param name="polarization">The Artemis polarization enum value.</param>
@@ -53,6 +82,20 @@
         public static string ToDalbero(this AttributeModifier modifier) => modifier != AttributeModifier.None ? modifier.ToString().ToLowerInvariant() : throw new ArgumentException();
 
         /// <summary>
+        /// Convert a Dalbero polarization back to the Artemis polarization enum.
+        /// </summary>
+        /// <param name="value">The Dalbero polarization.</param>
+        /// <returns>Artemis polarization.</returns>
+        public static AttributePolarization AttributePolarizationFromDalbero(string value) => FromLowercaseName(value, AttributePolarization.None);
+
+        /// <summary>
+        /// Convert a Dalbero modifier back to the Artemis modifier enum.
+        /// </summary>
+        /// <param name="value">The Dalbero modifier.</param>
+        /// <returns>Artemis modifier.</returns>
+        public static AttributeModifier AttributeModifierFromDalbero(string value) => FromLowercaseName(value, AttributeModifier.None);
+
+        /// <summary>
         /// Convert an Artemis nearfield attribute enum to a Dalbero one.
         /// </summary>
         /// <param name="quantity">The Artemis nearfield attribute enum value.</param>
@@ -63,5 +106,37 @@
             NearfieldAttributeQuantity.H => "H",
             _ => throw new InvalidOperationException()
         };
+
+        /// <summary>
+        /// Convert a Dalbero nearfield attribute back to the Artemis nearfield attribute enum.
+        /// </summary>
+        /// <param name="value">The Dalbero nearfield attribute.</param>
+        /// <returns>Artemis nearfield attribute.</returns>
+        public static NearfieldAttributeQuantity NearfieldAttributeQuantityFromDalbero(string value) => value switch
+        {
+            "E" => NearfieldAttributeQuantity.E,
+            "H" => NearfieldAttributeQuantity.H,
+            _ => throw new ArgumentException()
+        };
+
+        /// <summary>
+        /// Find the enum member whose lower-cased name equals the given value, excluding the none member.
+        /// </summary>
+        /// <typeparam name="TEnum">The Artemis enum type.</typeparam>
+        /// <param name="value">The Dalbero value.</param>
+        /// <param name="none">The member that has no Dalbero counterpart.</param>
+        /// <returns>The matching Artemis enum value.</returns>
+        private static TEnum FromLowercaseName<TEnum>(string value, TEnum none) where TEnum : struct, Enum
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (!candidate.Equals(none) && string.Equals(candidate.ToString().ToLowerInvariant(), value, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException();
+        }
     }
 }
